Party reservations only give one total price and one total crystal cost per avatar, so a screen cannot say how much of either comes from the avatar's age. Make that age-related extra available for both, always consistent with the totals, which must stay unchanged.

CalcPartyPrice works out additionalPrice as the age difference times PartyAdditionalPrice, adds PartyBasePrice and returns only the sum. CalcPartyCrystal does the same with additionalCrystal and PartyBaseCrystal. The extra exists as a local in each method and is lost on return, so a reservation screen that wants to explain why one avatar costs more than another has to subtract the base itself or repeat the age rule. I want the model to answer that directly, since it already owns both the rule and the base amounts.

I add CalcPartyPriceSurcharge and CalcPartyCrystalSurcharge, one next to each total. Each calls its total and takes the base off again. The alternative is to pull the age difference into a shared helper and build both totals on it, but that means rewriting two working calculations just to expose a number they already contain. Deriving the surcharge from the total leaves those calculations alone, and base plus surcharge equals the total by construction, even if the age rule changes later. The cost is one redundant addition and subtraction, which is negligible.

Take a base price of 100 and an additional price of 10. An avatar five years past PartyRecommendedMaxAge has a difference of 5, so CalcPartyPrice returns 150 today and the caller sees only that figure. It still returns 150, and CalcPartyPriceSurcharge returns 50. With a difference of 0 the total is 100 and the surcharge is 0. A zero does not prove that the age is inside the recommended range, because a city whose additional amount is 0 gives the same answer; the methods report an amount, not a suitability check.

Both additions are new public methods, so existing callers of the totals need no change. A test should pin down an avatar past the maximum age and one with no difference, for price and for crystal, using different base and per-year amounts for the two so that a mix-up between them shows. It should also check that the base plus the surcharge equals the total in every case.

@@ -283,6 +283,16 @@
             
         }
         /// <summary>
+        /// get the part of Reserve Price that comes from the avatar's age
+        /// </summary>
+        /// <param name="avatar">Avatar.</param>
+        public int CalcPartyPriceSurcharge(AvatarModel avatar)
+        {
+            // Taken from the total, so base and surcharge always add up to CalcPartyPrice. With
+            // base 100 and a total of 150 this gives 50.
+            return CalcPartyPrice(avatar) - PartyBasePrice;
+        }
+        /// <summary>
         /// get Reserve Crystal 
         /// </summary>
         /// <param name="avatar">Avatar.</param>
@@ -302,5 +312,14 @@
             return reservePrice;
             
         }
+        /// <summary>
+        /// get the part of Reserve Crystal that comes from the avatar's age
+        /// </summary>
+        /// <param name="avatar">Avatar.</param>
+        public int CalcPartyCrystalSurcharge(AvatarModel avatar)
+        {
+            // Taken from the total in the same way as CalcPartyPriceSurcharge.
+            return CalcPartyCrystal(avatar) - PartyBaseCrystal;
+        }
     }
 }
